Once a catchment has been added to an aggregation and its running statistics, there is no way to take it back out. When a catchment pushes the total past the area target, the group keeps it and its statistics are half-updated: its areas and intactness are counted, but its stream length is not. We need a clean way to undo the most recent catchment in both the group and the statistics, returning every figure to what it was before. The catchment that overshoots the target should also be counted in full, stream length included, so that the figures describe one consistent set of catchments.

The statistics class keeps running totals. `AddCatchment` adds the catchment's land, water and combined areas, updates the percent-of-target fields and the area-weighted mean intactness for each of the three, then compares the cumulative area of the chosen target type with `AreaTarget`. If that area is strictly greater than the target, the method returns false straight away, before it reaches `CumulativeStreamLength += catchment.StreamLength`. So the catchment that overshoots is counted in every area and intactness figure but not in stream length. The builder adds the catchment to the `Aggregation` group first and then returns whatever the statistics return, so the overshooting catchment also stays in the group's `Catchments` list and in its sub-sub codes.

Nothing lets a caller recover from this. There is no inverse of `AddCatchment` on either class, and the running means cannot simply be rolled back by subtracting areas. The weighted mean is updated in place by `AreaWeightedIntactness`, so undoing it needs the inverse formula. The group also has no record of which sub-sub code came with which catchment, so removing a catchment cannot tell whether its code should leave `UniqueSubSubCodes`.

I want two undo operations. On `Aggregation`, the natural operation is to remove the most recent addition rather than a given `CatchmentIndex`. The builder creates a fresh `CatchmentIndex` for every add, so removing by value would probably depend on `CatchmentIndex` equality, and I have no reason to think it overrides `Equals`. Removing the last entry avoids that question, and it matches the actual need, which is to undo the add that overshot. To know the code of that entry, I keep a private list parallel to `Catchments` that records the sub-sub code passed with each add. When the last entry is popped, its code leaves `UniqueSubSubCodes` only if no remaining entry still carries it. I check that with `List.Contains` on the parallel list instead of a dictionary of counts. A dictionary would throw on a null code, and the existing list-based add accepts null, so I keep that behaviour.

On `AggregationStatistic`, removal takes the same `Catchment` and `AreaTargetType` that were passed to `AddCatchment`. The statistics only need the catchment's values, not its identity. For each weighted mean the inverse is (mean × cumulative − catchArea × intactness) / (cumulative − catchArea). I put it in a private helper next to `AreaWeightedIntactness`, with a worked example in the same style: a mean of 0.7 over 150, removing 50 at 0.5, gives (105 − 25) / 100 = 0.8. That is exactly the example the existing helper documents, run backwards.

Exact reversal needs the add side to be symmetric, and today it is not, because stream length is skipped on the overshooting add. I could have removal take the boolean that add returned, but that makes every caller carry state and is easy to get wrong. Instead I move the stream-length update ahead of the target check, so every add counts everything and every removal subtracts everything. Callers can see this: after a false return, `CumulativeStreamLength` now includes the catchment that overshot, just as the area figures already did. The return value and every other figure stay the same.

While moving that code I fold the three-way target comparison into a small private `TargetedArea` helper that returns the cumulative land, water or combined area for the given `AreaTargetType`. Both add and remove need the same selection to recompute `AreaTargetProportion`, and a single helper keeps them in step. The add side keeps the strict `>` comparison and the explicit `return false` / `return true`, so a NaN area still returns true as it does now, and reaching the target exactly is still accepted.

The hardest part is floating-point residue. After adding 0.1 and 0.2 and then removing both, the cumulative area may not be exactly zero. The inverse mean would then divide a tiny residue by a tiny residue and produce a meaningless intactness. To avoid this I track how many catchments have contributed to each figure: one counter for all adds, one for adds with `AreaLand > 0`, and one for adds with `AreaWater > 0`. These mirror the existing `if (catchment.AreaLand > 0)` and `if (catchment.AreaWater > 0)` guards. When a counter drops to zero, its cumulative area, percent-of-target and mean are set to exactly 0, which is their starting state. Stream length and `AreaTargetProportion` are also reset to 0 when the overall counter reaches zero.

The land and water sections of removal mirror add exactly. Add always does `CumulativeArea_Land += catchment.AreaLand` but only touches the percent and mean when the area is positive. Removal does the counted, mean-reversing path when the area is positive, and otherwise just subtracts the area, which is a no-op for zero. The combined land-and-water figures are updated on every add, with no area guard, so removal reverses them on every call.

One case stays as it is. If the remaining catchments all have zero combined area, the inverse divides by zero and yields NaN. Add already yields NaN when the first catchment has zero combined area, so removal only reproduces behaviour that exists today rather than inventing a new fallback. Removal from a statistics object that has had no adds returns false and changes nothing. This also covers objects built field by field through the setters, as the handler does, since their counters are zero.

A worked example, with an area target of 100 and the combined target type. Catchment A has 60 land, 0 water, intactness 0.9 and stream length 10. After adding it, the combined area is 60 with mean 0.9, land is 60 with mean 0.9, the proportion is 0.6 and the result is true. Catchment B has 50 land, 10 water, intactness 0.6 and stream length 5. Adding it gives a combined area of 120 with mean (54 + 36) / 120 = 0.75, land 110 with mean 84 / 110 ≈ 0.7636, water 10 with mean 0.6, a proportion of 1.2, and the result false. Today stream length stays at 10. With the new lines it is 15.

Now remove B. The combined mean becomes (0.75 × 120 − 60 × 0.6) / 60 = 54 / 60 = 0.9 and the area 60. The land mean becomes (84 − 30) / 60 = 0.9 and the area 60. The water counter drops from one to zero, so the water area, percent and mean all become 0. Stream length returns to 10 and the proportion to 0.6. This is exactly the state after A alone, which is what a test should assert, with a tolerance on the means.

On the group side, a test should add two catchments with the same code and one with a different code. It should then check that removing the last entry drops its code only when it was the sole carrier, that `Catchments` shrinks by one each time, and that removing from an empty group returns false. A test should also pin down the changed stream-length behaviour on an overshooting add.

One risk remains. `Catchments` has a public setter, so a caller that replaces the list bypasses the parallel code list. I guard removal on both lists being non-empty, so it fails safe rather than throwing, but the two lists are only guaranteed to agree when `AddCatchment` is the only way entries arrive. I document that in the comment on the new method. I also update the class comment and the `AddCatchment` summary, since the totals can now go down as well as up.

@@ -18,26 +18,57 @@
         /// </summary>
         public List<string> UniqueSubSubCodes { get; set; }
 
+        /// <summary>
+        /// Sub-sub code passed with each entry of Catchments, in the same order
+        /// </summary>
+        private readonly List<string> _addedSubSubCodes;
+
 
         public Aggregation()
         {
             Catchments = new List<CatchmentIndex>();
             UniqueSubSubCodes = new List<string>();
+            _addedSubSubCodes = new List<string>();
         }
 
         /// <summary>
         /// Catchments may be added more than once, but each sub-sub code is recorded only once;
-        /// List.Contains makes each add linear in the number of codes.
+        /// List.Contains makes each add linear in the number of codes. The code passed with each
+        /// add is also kept so that RemoveLastCatchment can take it back.
         /// </summary>
         public void AddCatchment(CatchmentIndex catchmentIndex, string subsubcode)
         {
             Catchments.Add(catchmentIndex);
+            _addedSubSubCodes.Add(subsubcode);
             if (!UniqueSubSubCodes.Contains(subsubcode))
             {
                 UniqueSubSubCodes.Add(subsubcode);
             }
         }
 
+        /// <summary>
+        /// Takes back the most recent AddCatchment. Its sub-sub code leaves UniqueSubSubCodes only
+        /// when no remaining catchment carries it. Returns false when there is nothing to remove.
+        /// Relies on Catchments only being filled through AddCatchment.
+        /// </summary>
+        public bool RemoveLastCatchment()
+        {
+            if (_addedSubSubCodes.Count == 0 || Catchments.Count == 0)
+                return false;
+
+            int last = _addedSubSubCodes.Count - 1;
+            string subsubcode = _addedSubSubCodes[last];
+            _addedSubSubCodes.RemoveAt(last);
+            Catchments.RemoveAt(Catchments.Count - 1);
+
+            if (!_addedSubSubCodes.Contains(subsubcode))
+            {
+                UniqueSubSubCodes.Remove(subsubcode);
+            }
+
+            return true;
+        }
+
         public bool ContainsSubSubCode(string code)
         {
             return UniqueSubSubCodes.Contains(code);
@@ -46,7 +77,7 @@
     }
 
     /// <summary>
-    /// Running totals for a reserve as catchments are added. The percent fields are fractions of
+    /// Running totals for a reserve as catchments are added or taken back out. The percent fields are fractions of
     /// AreaTarget, not multiplied by 100, so a zero AreaTarget gives infinity or NaN.
     /// </summary>
     class AggregationStatistic
@@ -111,6 +142,14 @@
         /// </summary>
         public double CumulativeStreamLength { get; set; }
 
+        /// <summary>
+        /// Number of catchments added, and of those with land or water area, so that removing the
+        /// last contributor resets a figure to exactly zero instead of leaving rounding residue
+        /// </summary>
+        private int _catchmentCount;
+        private int _landCatchmentCount;
+        private int _waterCatchmentCount;
+
         public AggregationStatistic(double areaTarget)
         {
             AreaTarget = areaTarget;
@@ -118,13 +157,15 @@
 
 
         /// <summary>
-        /// Add a catchment to the statistics
+        /// Add a catchment to the statistics. Returns false when the target area is exceeded; the
+        /// catchment is still counted in every figure and can be taken back with RemoveCatchment.
         /// </summary>
         public bool AddCatchment(Catchment catchment, AreaTargetType areaTargetType)
         {
             // Land and Water -------------------------------------------
             double CatchArea_LandWater = (catchment.AreaLand + catchment.AreaWater);
 
+            _catchmentCount++;
             CumulativeArea_LandWater += CatchArea_LandWater;
 
             // Area land and water as a percentage of target
@@ -147,6 +188,7 @@
                 CumulativeAreaPercentTarget_Land = CumulativeArea_Land / AreaTarget;
 
                 AreaWeightedMeanIntactness_Land = AreaWeightedIntactness(AreaWeightedMeanIntactness_Land, CumulativeArea_Land, catchment.Intactness, catchment.AreaLand);
+                _landCatchmentCount++;
             }
 
 
@@ -159,40 +201,123 @@
                 CumulativeAreaPercentTarget_Water = CumulativeArea_Water / AreaTarget;
 
                 AreaWeightedMeanIntactness_Water = AreaWeightedIntactness(AreaWeightedMeanIntactness_Water, CumulativeArea_Water, catchment.Intactness, catchment.AreaWater);
-            }
+                _waterCatchmentCount++;
+            }
+
+
+            // CumulativeStreamLength -------------------------------------
+            // Counted before the target check so that a catchment which overshoots the target is
+            // fully included, and RemoveCatchment can take it back out exactly.
+            CumulativeStreamLength += catchment.StreamLength;
 
 
             // AreaTarget --------------------------------------------------
             // Proportion of Area Target metrics
+            double targetedArea = TargetedArea(areaTargetType);
+            AreaTargetProportion = targetedArea / AreaTarget;
+
+            // Strictly greater, so reaching the target exactly still returns true.
+            if (targetedArea > AreaTarget)
+                return false;
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Take a catchment back out of the statistics, reversing an earlier AddCatchment with the
+        /// same catchment. Returns false when no catchment is left to remove. When the last
+        /// catchment contributing to a figure is removed, that figure goes back to zero.
+        /// </summary>
+        public bool RemoveCatchment(Catchment catchment, AreaTargetType areaTargetType)
+        {
+            if (_catchmentCount == 0)
+                return false;
+
+            // Land and Water -------------------------------------------
+            double CatchArea_LandWater = (catchment.AreaLand + catchment.AreaWater);
+
+            _catchmentCount--;
+            if (_catchmentCount == 0)
+            {
+                CumulativeArea_LandWater = 0;
+                CumulativeAreaPercentTarget_LandWater = 0;
+                AreaWeightedMeanIntactness_LandWater = 0;
+                CumulativeStreamLength = 0;
+            }
+            else
+            {
+                AreaWeightedMeanIntactness_LandWater = RemoveAreaWeightedIntactness(AreaWeightedMeanIntactness_LandWater, CumulativeArea_LandWater, catchment.Intactness, CatchArea_LandWater);
+                CumulativeArea_LandWater -= CatchArea_LandWater;
+                CumulativeAreaPercentTarget_LandWater = CumulativeArea_LandWater / AreaTarget;
+                CumulativeStreamLength -= catchment.StreamLength;
+            }
+
+
+            // Land -----------------------------------------------------
+            if (catchment.AreaLand > 0 && _landCatchmentCount > 0)
+            {
+                _landCatchmentCount--;
+                if (_landCatchmentCount == 0)
+                {
+                    CumulativeArea_Land = 0;
+                    CumulativeAreaPercentTarget_Land = 0;
+                    AreaWeightedMeanIntactness_Land = 0;
+                }
+                else
+                {
+                    AreaWeightedMeanIntactness_Land = RemoveAreaWeightedIntactness(AreaWeightedMeanIntactness_Land, CumulativeArea_Land, catchment.Intactness, catchment.AreaLand);
+                    CumulativeArea_Land -= catchment.AreaLand;
+                    CumulativeAreaPercentTarget_Land = CumulativeArea_Land / AreaTarget;
+                }
+            }
+            else
+            {
+                CumulativeArea_Land -= catchment.AreaLand;
+            }
+
+
+            // Water ----------------------------------------------------
+            if (catchment.AreaWater > 0 && _waterCatchmentCount > 0)
+            {
+                _waterCatchmentCount--;
+                if (_waterCatchmentCount == 0)
+                {
+                    CumulativeArea_Water = 0;
+                    CumulativeAreaPercentTarget_Water = 0;
+                    AreaWeightedMeanIntactness_Water = 0;
+                }
+                else
+                {
+                    AreaWeightedMeanIntactness_Water = RemoveAreaWeightedIntactness(AreaWeightedMeanIntactness_Water, CumulativeArea_Water, catchment.Intactness, catchment.AreaWater);
+                    CumulativeArea_Water -= catchment.AreaWater;
+                    CumulativeAreaPercentTarget_Water = CumulativeArea_Water / AreaTarget;
+                }
+            }
+            else
+            {
+                CumulativeArea_Water -= catchment.AreaWater;
+            }
+
+
+            // AreaTarget --------------------------------------------------
+            AreaTargetProportion = _catchmentCount == 0 ? 0 : TargetedArea(areaTargetType) / AreaTarget;
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Cumulative area of the selected target type
+        /// </summary>
+        private double TargetedArea(AreaTargetType areaTargetType)
+        {
             if (areaTargetType == AreaTargetType.Land)
-            {
-                AreaTargetProportion = CumulativeArea_Land / AreaTarget;
-
-                // Strictly greater, so reaching the target exactly still returns true.
-                if (CumulativeArea_Land > AreaTarget)
-                    return false;
-
-            }
+                return CumulativeArea_Land;
             else if (areaTargetType == AreaTargetType.Water)
-            {
-                AreaTargetProportion = CumulativeArea_Water / AreaTarget;
-
-                if (CumulativeArea_Water > AreaTarget)
-                    return false;
-            }
+                return CumulativeArea_Water;
             else
-            {
-                AreaTargetProportion = CumulativeArea_LandWater / AreaTarget;
-
-                if (CumulativeArea_LandWater > AreaTarget)
-                    return false;
-            }
-
-
-            // CumulativeStreamLength -------------------------------------
-            CumulativeStreamLength += catchment.StreamLength;
-
-            return true;
+                return CumulativeArea_LandWater;
         }
 
 
@@ -205,5 +330,15 @@
         {
             return (((oldAWI * (cumulativeArea - catchArea)) + (catchArea * catchIntactness)) / cumulativeArea);
         }
+
+        /// <summary>
+        /// Reverses AreaWeightedIntactness. Example: mean 0.7 over cumulative 150, removing a
+        /// catchment of 50 at 0.5: (0.7*150 - 50*0.5)/100 = 0.8. cumulativeArea is the total before
+        /// removal; returns NaN when the remaining area is 0.
+        /// </summary>
+        private double RemoveAreaWeightedIntactness(double currentAWI, double cumulativeArea, double catchIntactness, double catchArea)
+        {
+            return (((currentAWI * cumulativeArea) - (catchArea * catchIntactness)) / (cumulativeArea - catchArea));
+        }
     }
 }
